VISSIMDrivingBehavior carries hard _Min/_Max limits for many of its parameters, but nothing in it ever compares a value with them. A deceleration with the wrong sign, or a value that is not a number, is stored silently and gives no hint of what is wrong. A behavior should be able to report every parameter outside its own hard limits, with a readable message that names the behavior, the parameter, the value and the limits. Assigning such a value must keep working as it does today, and values merely outside the recommended band are not errors.

The header comment states the gap openly: the class has no logic that ties the members of a family together, so nothing clamps a value or checks it against its band or limits. The limits are therefore only data. A parameter such as accDecelTrail can hold a value that its own accDecelTrail_Min and accDecelTrail_Max rule out, and the object has no means of saying so.

This matters because the values come from outside. The network loader assigns the result of ReadDoubleAttribute straight to properties such as minHdwy, with the current value as the fallback. An attribute that is present but nonsensical therefore probably lands in the object unchanged. Whoever looks at the behavior later sees a strange number, without being told which rule it breaks.

The obvious alternative is to validate in the setters and throw. I decide against it. It would turn a network that loads today into one that fails at the first bad attribute, and the user would learn about only one problem at a time. It would also make the order of assignment matter, because the limits are settable properties too: raising a value before raising its _Max would throw even though the final state is fine.

Clamping is worse for this purpose. It replaces the wrong number with a plausible one and hides the fault altogether. The class describes what a network contains, so it should keep what it is given and be able to report what is wrong with it. I therefore want a check that runs on request, leaves every property alone and returns its findings.

So I add a public method, GetLimitErrors, that returns a list of messages, one for each parameter outside its limits. An empty list means that no limit is broken. Returning a list instead of throwing lets a caller show all problems together, and it leaves the caller free to decide whether they are warnings or a reason to stop. It is a method and not a property because the comparison code passes the behavior together with looked-up names to its item builders. Those builders probably find members by name, and I do not want to add anything that looks like another parameter.

Take a behavior with ID 7 and Name Urban whose accDecelTrail is set to 3.0, a deceleration entered without its minus sign. Today the property simply holds 3.0 and nothing happens. With the check, accDecelTrail is compared with its starting limits of -10.0 and 0.0, and the list contains: Driving behavior 7 "Urban": accDecelTrail is 3, outside its limits -10 to 0. That is enough to find the faulty entry without a debugger.

The second example is coopDecel set to double.NaN. Today it is stored like any other number. A straightforward check for "less than min or greater than max" would miss it, because both comparisons are false for NaN. I write the condition as the negation of "at least min and at most max" instead. For NaN the inner test is false, so its negation is true and the value is reported as NaN. Infinite values are caught as well, as long as the limits are finite.

The limits are inclusive. An accDecelTrail of exactly -10.0 or exactly 0.0 produces no message, which fits the idea of _Min and _Max as the last permitted values. If somebody sets a _Min above its _Max, every value fails the test. I think that is right, because the message prints both limits and so shows the contradiction directly.

The narrower band stays out of the check on purpose. With accDecelTrail_RangeMax at -0.4572, a value of -0.3 is outside the band but still inside the hard limits, so it is unusual and not wrong. Reporting it alongside true errors would bury the messages that matter. For the same reason, the RangeMinExclusive flags play no role here, since they concern the lower end of the band.

Each group of parameters gets a small private method next to its properties: the four Own and Trail decelerations, the remaining lane-change values, the w74 values and the w99 values. One long method at the bottom would work too, but a person who adds limits to a parameter is more likely to notice a check that sits beside it. Parameters without limits, such as w99cc3 and w99cc5, are not checked at all, because there is nothing to compare them with. The parameter names go through nameof, so a rename cannot leave a stale name in a message.

I considered checking only the w74 or only the w99 group, depending on carFollowModType. That would mean comparing the property with model names that come out of the string table, and a mistake there would silently skip a whole group. Checking both groups is simpler and predictable. The cost is that a message may concern a parameter that the chosen model probably does not use, but its name starts with w74 or w99, so a caller can filter it out. The method comment says that both groups are always checked.

The message is formatted with the invariant culture, so a decimal point never becomes a comma. The numbers use the R format so that a value just beyond a limit is not rounded until it looks equal to that limit. A message saying that 5 is outside 0 to 5 would only confuse. The text itself is a plain literal, although the class takes its other strings from StringTable.Lookup. A new table number would need a matching entry in the table, and this change should not depend on one. Name is passed as an argument, so braces in it are harmless, and a null Name simply prints as empty quotes.

Apart from the new using directive for System.Globalization, the only other thing to change is the header comment, whose claim that nothing checks a value against its limits becomes false. It should say that setting a value still neither clamps nor rejects, and that the check happens on request. No existing property, default or setter changes, so existing callers keep the behavior they have. Nothing calls the method yet. Calling it after a network is loaded is the natural next step, but it belongs in the code that knows how to present the messages.

Tests should pin down that a fresh behavior gives an empty list, which also guards the defaults against a later slip. They should set a value to each of its limits and expect no message, then just past each limit and expect one. A NaN case is needed, because a well-meant simplification of the condition would break it unnoticed. One test should break two parameters from different groups and expect two messages in declaration order, and one should compare a full message text under a culture that uses a decimal comma. A last one should confirm that the offending property still holds the assigned value after the check.

@@ -2,12 +2,13 @@
  * Holds one driving-behavior record as a flat set of settable properties, each already filled with
  * a starting value when the object is built. Many numeric parameters come as a family that shares
  * a name prefix: the working value, hard _Min/_Max limits, a _Default equal to the starting value,
- * a narrower _RangeMin/_RangeMax band and a _Description text. The class has no logic that ties
- * these together, so nothing here clamps a value or checks it against its band or limits. Every
- * string property starts from StringTable.Lookup, so each new instance calls it once per string
- * property.
+ * a narrower _RangeMin/_RangeMax band and a _Description text. Setting a value never clamps or
+ * rejects it. GetLimitErrors compares the values with their hard limits on request and describes
+ * each one that lies outside; the narrower band is not part of that check. Every string property
+ * starts from StringTable.Lookup, so each new instance calls it once per string property.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VHelper
 {
@@ -101,6 +102,18 @@
         public string accDecelTrail_Description { get; set; } = StringTable.Lookup(114459993);
 
         /// <summary>
+        /// Checks the four Own and Trail decelerations. Each starts with limits of -10.0..0.0, so a
+        /// deceleration entered as a positive number is reported.
+        /// </summary>
+        private void AddDecelLimitErrors(List<string> errors)
+        {
+            AddLimitError(errors, nameof(maxDecelOwn), maxDecelOwn, maxDecelOwn_Min, maxDecelOwn_Max);
+            AddLimitError(errors, nameof(maxDecelTrail), maxDecelTrail, maxDecelTrail_Min, maxDecelTrail_Max);
+            AddLimitError(errors, nameof(accDecelOwn), accDecelOwn, accDecelOwn_Min, accDecelOwn_Max);
+            AddLimitError(errors, nameof(accDecelTrail), accDecelTrail, accDecelTrail_Min, accDecelTrail_Max);
+        }
+
+        /// <summary>
         /// The Own and Trail reduction-distance families carry identical numbers (limits 0..300,
         /// band 100..250, default 200), but they are separate properties, so changing one leaves
         /// the other as it is.
@@ -202,6 +215,19 @@
         public string coopDecel_Description { get; set; } = StringTable.Lookup(114295807);
 
         /// <summary>
+        /// Checks the remaining lane-change parameters that have limits. diffusTm and freeDrivTm
+        /// have none, so they are left out.
+        /// </summary>
+        private void AddLaneChangeLimitErrors(List<string> errors)
+        {
+            AddLimitError(errors, nameof(decelRedDistOwn), decelRedDistOwn, decelRedDistOwn_Min, decelRedDistOwn_Max);
+            AddLimitError(errors, nameof(decelRedDistTrail), decelRedDistTrail, decelRedDistTrail_Min, decelRedDistTrail_Max);
+            AddLimitError(errors, nameof(minHdwy), minHdwy, minHdwy_Min, minHdwy_Max);
+            AddLimitError(errors, nameof(safDistFactLnChg), safDistFactLnChg, safDistFactLnChg_Min, safDistFactLnChg_Max);
+            AddLimitError(errors, nameof(coopDecel), coopDecel, coopDecel_Min, coopDecel_Max);
+        }
+
+        /// <summary>
         /// coopLnChg is a plain bool with no default companion, while the two tuning values after
         /// it carry defaults but no limits, band or description.
         /// </summary>
@@ -358,6 +384,17 @@
         public string w74bxMult_Description { get; set; } = StringTable.Lookup(114460630);
 
         /// <summary>
+        /// Checks the three w74 parameters. w74ax_RangeMinExclusive concerns the band only, so it
+        /// plays no part here.
+        /// </summary>
+        private void AddW74LimitErrors(List<string> errors)
+        {
+            AddLimitError(errors, nameof(w74ax), w74ax, w74ax_Min, w74ax_Max);
+            AddLimitError(errors, nameof(w74bxAdd), w74bxAdd, w74bxAdd_Min, w74bxAdd_Max);
+            AddLimitError(errors, nameof(w74bxMult), w74bxMult, w74bxMult_Min, w74bxMult_Max);
+        }
+
+        /// <summary>
         /// The band's upper end 10.0 equals _Max, so the band reaches the hard limit. The lower end
         /// 1.3716 is above the default 1.5 minus 0.2.
         /// </summary>
@@ -430,6 +467,18 @@
 
         public string w99cc4_Description { get; set; } = StringTable.Lookup(114522270);
 
+        /// <summary>
+        /// Checks the w99 parameters that have limits. w99cc3 and w99cc5 to w99cc9 have none, so
+        /// they are left out.
+        /// </summary>
+        private void AddW99LimitErrors(List<string> errors)
+        {
+            AddLimitError(errors, nameof(w99cc0), w99cc0, w99cc0_Min, w99cc0_Max);
+            AddLimitError(errors, nameof(w99cc1), w99cc1, w99cc1_Min, w99cc1_Max);
+            AddLimitError(errors, nameof(w99cc2), w99cc2, w99cc2_Min, w99cc2_Max);
+            AddLimitError(errors, nameof(w99cc4), w99cc4, w99cc4_Min, w99cc4_Max);
+        }
+
         public double w99cc5 { get; set; } = 0.35;
 
         public double w99cc5_Default { get; set; } = 0.35;
@@ -465,6 +514,43 @@
         /// setter can still replace the list, including with null.
         /// </summary>
         public List<VISSIMVehClassFollowingBehavior> VehClassFollowing { get; set; } = new List<VISSIMVehClassFollowingBehavior>();
+
+        /// <summary>
+        /// Returns one message for each parameter that lies outside its own _Min/_Max limits, in
+        /// declaration order, or an empty list when there is none. It changes no value, so all
+        /// errors of a behavior can be reported together. Both the w74 and the w99 parameters are
+        /// checked, whatever carFollowModType holds.
+        /// </summary>
+        public List<string> GetLimitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddDecelLimitErrors(errors);
+            AddLaneChangeLimitErrors(errors);
+            AddW74LimitErrors(errors);
+            AddW99LimitErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// A value equal to a limit is allowed. The test is a negated "inside" check because every
+        /// comparison with NaN is false, so NaN is reported as well.
+        /// </summary>
+        private void AddLimitError(List<string> errors, string parameter, double value, double min, double max)
+        {
+            if (!(value >= min && value <= max))
+            {
+                // The R format keeps a value just beyond a limit from being rounded to that limit.
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Driving behavior {0} \"{1}\": {2} is {3:R}, outside its limits {4:R} to {5:R}.",
+                    ID,
+                    Name,
+                    parameter,
+                    value,
+                    min,
+                    max));
+            }
+        }
 
         /// <summary>
         /// This ignores instance state and returns the same StringTable entry for every object.
